When a module info is deleted before its first change was reported, a subscriber that changes the module while handling `BeforeDeleted` gets `Created` after `BeforeDeleted`. Anyone who tracks modules by these states then keeps a module that is about to disappear. Also, if the same core is announced as created again while `BeforeDeleted` is being delivered, that announcement is lost and its first change arrives as `Changed`.

A module never reported as created must not be reported as created or changed during that delivery, and a re-created one must still get its `Created`. Modules already reported keep their current events.

The adapter keeps a core in `m_CreatedCores` from the moment a lifecycle raises `ModuleInfoCreated` until the first `ModuleChanged` for that core. That first change is reported as `Created`, and later ones are reported as `Changed`. The before-delete handler is the other place where a core leaves the set, and the order of its steps is where the problem lies.

`ModuleModelLifecycleModuleInfoBeforeDelete` first raises `BeforeDeleted` and only afterwards looks up the core and removes it from `m_CreatedCores`. The event is synchronous, so all subscriber code runs while the core still counts as pending. If a subscriber does something that makes the F-module raise `ModuleChanged`, the adapter is re-entered and sees a pending core. It then does what it does for any pending core: it removes it and reports `Created`.

Take a core C that is pending, and one subscriber that touches the module when it receives `BeforeDeleted`. Under the present lines this subscriber receives `BeforeDeleted` and then `Created`, and the final `Remove` finds nothing left to remove. A subscriber that adds to a list on `Created` and takes out on `BeforeDeleted` ends up holding a module that is going away. With the new lines the same input gives `BeforeDeleted` only, and C is removed from `m_CreatedCores` when the delivery ends.

The second fault comes from the same ordering. Suppose `ModuleInfoCreated` arrives for C while `BeforeDeleted` is still being delivered. The created handler adds C to the set, but the before-delete handler then removes it unconditionally, so the first `ModuleChanged` after that is reported as `Changed`. The existing comment says that a later module info that reuses the core starts fresh, and here it does not. This is probably rare, but it is the same window and the same set, so I want one mechanism to cover both faults.

The obvious small fix is to move the removal in front of `InvokeEvent`. That stops the late `Created`, but it replaces it with something nearly as wrong. The core would no longer be pending, so a change during the delivery would be reported as `BeforeChanged` and `Changed` for a module that nobody was told about. At present `BeforeChanged` is held back for a pending core, and I do not want to start raising it there. It would also change what happens when a subscriber throws: today the core stays pending in that case, because the removal is never reached.

So I leave the core in `m_CreatedCores` during the delivery and record separately that its deletion is being announced. A second set, `m_CoresBeingDeleted`, holds the cores for which `BeforeDeleted` is currently being delivered. `ModuleModuleChanged` returns without reporting when a core is in both sets. `ModuleBeforeModuleChanged` needs no new condition, because a core that is still pending is already suppressed there. Only its comment has to change, since it promises that the following `ModuleChanged` can report `Created`.

Requiring both sets in that check matters. A module that has already been reported as `Created` is not in `m_CreatedCores`, so changes made to it during the delivery still give `BeforeChanged` and `Changed` as they do now. Subscribers may depend on those, and nothing is wrong with them, because the module was announced earlier. Only the module that was never announced goes quiet.

For re-creation, `ModuleModelLifecycleModuleInfoCreated` takes the core out of `m_CoresBeingDeleted` before adding it to `m_CreatedCores`. The before-delete handler can then tell what happened from the result of its own `Remove` on `m_CoresBeingDeleted`. If that returns true, the deletion still stands and the pending entry is dropped. If it returns false, the core has been reused and the pending entry belongs to the new module info. For C re-created during the delivery and changed afterwards, the present lines give `Changed` and the new lines give `Created`.

A subscriber could also trigger a second before-delete event for the same core from inside the first one. `HashSet.Add` returns false in that case, so the inner call only raises `BeforeDeleted`, as it would today, and leaves the bookkeeping to the outer call. Without this distinction the inner call would clear the marker, and the outer one would mistake that for a reuse. If the core was re-created in between, the marker is already gone, so the inner call is treated as a deletion in its own right and cleans up after itself.

The marker has to disappear even when a subscriber throws, otherwise the core would stay silenced for good. I therefore remove it in a `finally` block. The removal from `m_CreatedCores` stays after that block, so an exception still leaves the core pending. That seems right to me, because a failed announcement may well mean that the module survives, and its first change should then still be reported as `Created`.

The core now has to be looked up before the event is raised instead of after it. This is a before-delete notification, so the module info core should still be available, and fetching it first also means that subscribers cannot influence which core gets cleaned up. The one visible consequence is that if `GetAdditionalCoreObject` threw here, `BeforeDeleted` would no longer go out first. The public surface does not change, and the factory that calls `new ModuleEventAdapter()` keeps working, because the constructor still takes no arguments.

A test should use a fake lifecycle and a fake F-module and record the sequence of states. A pending module changed from within the `BeforeDeleted` handler should give exactly `BeforeDeleted`. An already reported module in the same situation should still give `BeforeDeleted`, `BeforeChanged`, `Changed`. A core re-created during the delivery should give `Created` on its next change. Two further cases are worth pinning: a throwing subscriber, after which a pending core still yields `Created`, and a nested before-delete event, after which no pending entry remains.

@@ -4,8 +4,10 @@
  * m_CreatedCores. The first ModuleChanged for that core is then reported as Created and the core
  * leaves the set; later changes are reported as Changed. While the core is in the set,
  * BeforeModuleChanged is suppressed. A before-delete event from a lifecycle reports BeforeDeleted
- * and drops the core. Each Register adds handlers with +=, so it must be paired with an
- * UnRegister.
+ * and drops the core. If the core is still in the set while BeforeDeleted is being delivered, its
+ * changes are not reported at all, so Created never follows BeforeDeleted. A core that is reported
+ * as created again during that delivery is kept and starts fresh. Each Register adds handlers with
+ * +=, so it must be paired with an UnRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly HashSet<ICoreObject> m_CreatedCores;
 
         /// <summary>
+        /// Holds the module-info cores for which BeforeDeleted is being delivered right now. A core
+        /// leaves the set when the delivery ends, or earlier when a lifecycle reports a new module
+        /// info for it.
+        /// </summary>
+        private readonly HashSet<ICoreObject> m_CoresBeingDeleted;
+
+        /// <summary>
         /// Raised when the info of a module is changed.
         /// </summary>
         public event ModuleInfoChangedEventHandler ModuleInfoChanged;
@@ -34,6 +43,7 @@
         public ModuleEventAdapter()
         {
             m_CreatedCores = new HashSet<ICoreObject>();
+            m_CoresBeingDeleted = new HashSet<ICoreObject>();
         }
 
         public void Register(IModuleModelLifecycle moduleModelLifecycle)
@@ -96,6 +106,14 @@
             }
 
             var moduleInfoCore = fModule.GetAdditionalCoreObject(AdditionalCoreObjects.ModuleInfo);
+            // A core that is still pending while its deletion is being announced was never reported
+            // as Created. Reporting it now would put Created after BeforeDeleted, so the change is
+            // dropped. The core stays pending until the before-delete handler removes it.
+            if (m_CoresBeingDeleted.Contains(moduleInfoCore) && m_CreatedCores.Contains(moduleInfoCore))
+            {
+                return;
+            }
+
             // HashSet.Remove tests for the core and clears it in one step. For example, after
             // CreateModuleModel raises ModuleInfoCreated, the first ModuleChanged gives Created
             // and the next one gives Changed.
@@ -119,7 +137,8 @@
 
             var moduleInfoCore = fModule.GetAdditionalCoreObject(AdditionalCoreObjects.ModuleInfo);
             // Contains is used here, not Remove, so the core stays pending. The ModuleChanged that
-            // follows can then still report Created.
+            // follows can then still report Created. If BeforeDeleted is being delivered for a
+            // pending core, neither this event nor the ModuleChanged that follows is reported.
             if (!m_CreatedCores.Contains(moduleInfoCore))
             {
                 InvokeEvent(fModule, ModuleChangeState.BeforeChanged);
@@ -130,6 +149,10 @@
             object sender, ModuleLifeCycleChangedEventArgs e)
         {
             ICoreObject moduleInfoCore = e.FModule.GetAdditionalCoreObject(AdditionalCoreObjects.ModuleInfo);
+            // If BeforeDeleted is still being delivered for this core, the core now belongs to a new
+            // module info. Taking it out here tells the before-delete handler to keep it pending.
+            m_CoresBeingDeleted.Remove(moduleInfoCore);
+
             // Adding a core that is already in the set leaves the set unchanged.
             m_CreatedCores.Add(moduleInfoCore);
         }
@@ -137,11 +160,34 @@
         private void ModuleModelLifecycleModuleInfoBeforeDelete(
             object sender, ModuleLifeCycleChangedEventArgs e)
         {
-            // BeforeDeleted is raised whether or not the core was still pending. The core is
-            // removed afterwards, so a later module info that reuses it starts fresh.
-            InvokeEvent(e.FModule, ModuleChangeState.BeforeDeleted);
             var moduleInfoCore = e.FModule.GetAdditionalCoreObject(AdditionalCoreObjects.ModuleInfo);
-            m_CreatedCores.Remove(moduleInfoCore);
+            if (!m_CoresBeingDeleted.Add(moduleInfoCore))
+            {
+                // A subscriber has triggered the same deletion again from within BeforeDeleted. The
+                // outer call cleans up when its own delivery ends.
+                InvokeEvent(e.FModule, ModuleChangeState.BeforeDeleted);
+                return;
+            }
+
+            // BeforeDeleted is raised whether or not the core was still pending.
+            bool isReused;
+            try
+            {
+                InvokeEvent(e.FModule, ModuleChangeState.BeforeDeleted);
+            }
+            finally
+            {
+                // The core is missing here only if a new module info was created for it during the
+                // delivery.
+                isReused = !m_CoresBeingDeleted.Remove(moduleInfoCore);
+            }
+
+            // The core is removed afterwards, so a later module info that reuses it starts fresh. A
+            // core that is already reused stays pending, so its first change reports Created.
+            if (!isReused)
+            {
+                m_CreatedCores.Remove(moduleInfoCore);
+            }
         }
 
         private void InvokeEvent(IFModule fModule, ModuleChangeState moduleChangeState)
